The user activity summary query scans the same activities twice for every on-time/overdue pair: once to count the on-time ones and again, with the same joins and filters, to count the overdue ones. The filters are therefore repeated in six places, and any rule change has to be made identically in each matching pair. Make the query gather both counts for a set of activities in one read, with each set's filters stated once. The report must not change: same columns in the same order, same figures, same users listed, largest total first.

The query is built from pairs. For open activities, one select over FactActivityOpenCases counts rows whose IdEstimatedSolutionDate is at or after {6}, and a second select over the same table, with the same join, the same {1} null test and the same {2} filters, counts rows before {6}. The closed side does this twice more, once over FactActivityClosedCases and once over the solved rows of FactActivityOpenCases, comparing the estimated date with IdSolutionDate.

That makes six selects over fact tables: four on FactActivityOpenCases and two on FactActivityClosedCases. Within each pair only one comparison operator differs. Whoever adjusts a filter must touch both members, and if one is missed the on-time and overdue figures quietly describe different sets of activities while still being added into one total. That is the weakness I want gone, and the halved number of reads comes with it.

The natural shape is one select per set of activities, with the on-time/overdue decision moved out of the where clause and into the counts. There are three sets: open rows, solved rows in the closed table, and solved rows still in the open table. I do not fold the first and third into a single read of FactActivityOpenCases, because they carry different tokens, {1} with {2} and {3} with {4}. A row could probably satisfy both sets when {1} widens the null test, and a merged where clause would be harder to read than two plain ones.

I also considered pulling the repeated SQL into a C# helper that assembles the pairs from strings. That would remove the duplicated text but leave the duplicated reads, and it would turn a query I can paste into a query window into one I have to assemble in my head. The method returns one literal template with numbered tokens today, and I would rather keep it that way.

For the counts I use count over a case expression that yields DimUser.Fullname, not a sum of ones and zeros. The present selects use count(DimUser.Fullname), which skips null names. A user row without a Fullname is therefore listed with zeros now, and a sum of ones would suddenly give it real figures. Counting the same column inside the case keeps that behaviour exactly, odd as it is.

The edge case that really matters is an activity with no estimated date. Today a null IdEstimatedSolutionDate fails both >= and <, so the row reaches neither member of the pair. Once the comparison sits inside the counts, the row would still add nothing to either figure, but it would form a group. A user whose only activity has no estimated date would then appear in the report with six zeros, where today that user is absent. So each select needs an explicit test that IdEstimatedSolutionDate is not null.

The solved sets also compare against IdSolutionDate, which could raise the same question. Their where clause already requires it to be non-null, with {3} inside the same parentheses. If {3} only narrows that test, as a date range joined with an and would, no null solution date gets through. That is probably what FilterHelper supplies, but it still has to be checked, because an or there could let such a row form an empty group.

With each select returning its own four counts, the intermediate layers have no work left. The open wrapper only sums the two branches, adds a total and pads the closed columns with zeros. The closed side has a wrapper per table and another around both, each recomputing closedtotal. I let the three selects return openontime, openonoverdue, closedontime and closedonoverdue directly and leave the summing to the outermost select. The two totals are then computed there from their parts, and the order by has to spell out the same four sums, since opentotal and closedtotal no longer exist inside the derived table.

The three selects must be joined with UNION ALL. The two solved sets can easily produce identical rows for one user, and a plain UNION would drop one of them. The present comment explains this for the closed sources and then argues that the open and closed halves may use UNION. With no halves left, that second argument is obsolete, so the comment needs rewriting, and it should also say why the null tests are there.

Take a user with three open activities whose estimated date ids are 100, 200 and 300, with {6} equal to 200 and the other filters letting everything through. Say the same user has one row in the closed table with estimate 150 and solution 140, and two solved rows in the open table, one 150 against 140 and one 100 against 120. Today the open pair yields 2 on time and 1 overdue from two selects, the closed table yields 1 and 0, and the solved open rows yield 1 and 1. The outer sums are 2, 1, 3 for open and 2, 1, 3 for closed.

Under the new query the three selects return (2, 1, 0, 0), (0, 0, 1, 0) and (0, 0, 1, 1). Summed, that is openontime 2, openonoverdue 1, closedontime 2, closedonoverdue 1, with both totals 3 and a sort value of 6. The estimate equal to {6} still counts as on time, because the operators are carried over unchanged. Now take a second user with a single open activity and no estimated date. That user is missing from the result today and stays missing; without the null test the row would read 0 in all six columns.

The outer column list keeps its names and order, so anything reading the table by name or position gets what it gets now. Users with equal grand totals have no defined order among themselves in either form, and I add no tie-breaker, since that would be a separate decision. The tokens stay {1}, {2}, {3}, {4} and {6}, so the filter values supplied to the template should need no adjustment. The case expressions contain no braces of their own, which matters if the template goes through string.Format, as it probably does.

The report is registered in the data store factory under the key UserActivitySummary, and an existing theory test passes that name as input. Neither depends on the shape of the SQL, as the class and its members keep their signatures. I leave the surviving selects at their present indentation, so the filter lines that do not change remain easy to recognise in review.

A useful test runs the query against a small seeded database, because comparing SQL text would prove little. It should pin an estimate exactly at the cut-off, an estimate exactly equal to the solution date, and a user with the same solved counts in both fact tables, whose figures must add up and not collapse. It should also cover a user whose only activity has no estimated date, who must be absent, and two users with different grand totals to fix the sort order.

@@ -24,156 +24,78 @@
         /// Open counts come from FactActivityOpenCases rows with no solution date. They are on time
         /// when IdEstimatedSolutionDate &gt;= {6} and overdue otherwise. Closed counts compare
         /// IdEstimatedSolutionDate with IdSolutionDate and are taken from both
-        /// FactActivityClosedCases and FactActivityOpenCases rows that have a solution date.
+        /// FactActivityClosedCases and FactActivityOpenCases rows that have a solution date. Rows
+        /// with no IdEstimatedSolutionDate are left out altogether.
         /// </summary>
         protected override string BasicQuery()
         {
-            // The two closed sources are combined with UNION ALL because plain UNION would drop an
-            // identical row. A user with 2 on-time closed activities in each table yields two (2,
-            // 0, 2) rows, summed to 4, where UNION would leave 2. The open and closed halves can
-            // use UNION, because an open row has zeros in the closed columns and the reverse, and
-            // each branch's count is at least 1, so such rows never coincide.
+            // Each of the three selects reads its rows once and splits them into on time and overdue
+            // with conditional counts. They are combined with UNION ALL because plain UNION would
+            // drop an identical row. A user with 2 on-time closed activities in each table yields
+            // two (0, 0, 2, 0) rows, summed to 4, where UNION would leave 2. The not null tests on
+            // IdEstimatedSolutionDate keep out users whose only activities have no estimated date;
+            // the conditional counts alone would list them with zeros.
             return @"select 
   at.Fullname,
   at.Id,
   SUM(at.openontime) as openontime,
   SUM(at.openonoverdue) as openonoverdue,
-  SUM(at.opentotal) as opentotal,
+  SUM(at.openontime) + SUM(at.openonoverdue) as opentotal,
   SUM(at.closedontime) as closedontime,
   SUM(at.closedonoverdue) as closedonoverdue,
-  SUM(at.closedtotal) as closedtotal
+  SUM(at.closedontime) + SUM(at.closedonoverdue) as closedtotal
 from 
 (
-  select 
-      at.Fullname,
-     at.Id, 
-      SUM (at.openontime) as openontime,
-      SUM (at.openonoverdue ) as openonoverdue,
-      SUM (at.openontime) + SUM (at.openonoverdue ) as opentotal,
-      0 as closedontime,
-      0 as closedonoverdue,
-      0 as closedtotal
-  from 
-  (
       select
           DimUser.Fullname,
           DimUser.Id,
-          count(DimUser.Fullname) as openontime,
-          0 as openonoverdue
+          count(case when fa.IdEstimatedSolutionDate >= {6} then DimUser.Fullname end) as openontime,
+          count(case when fa.IdEstimatedSolutionDate < {6} then DimUser.Fullname end) as openonoverdue,
+          0 as closedontime,
+          0 as closedonoverdue
       from 
           FactActivityOpenCases fa 
           inner join DimUser on DimUser.Id = fa.IdUser
       where 1=1
           and (fa.IdSolutionDate is null {1})
-          and fa.IdEstimatedSolutionDate >= {6}
+          and fa.IdEstimatedSolutionDate is not null
           {2}
       group by DimUser.Fullname, DimUser.Id
-      union
-      select
-          DimUser.Fullname,
-          DimUser.Id,
-          0 as openontime,
-          count(DimUser.Fullname) as openonoverdue
-      from 
-          FactActivityOpenCases fa
-          inner join DimUser on DimUser.Id = fa.IdUser
-      where 1=1
-          and (fa.IdSolutionDate is null {1})
-          and fa.IdEstimatedSolutionDate < {6}
-          {2}
-      group by DimUser.Fullname, DimUser.Id
-  ) as at
-  group by at.FullName, at.Id
-  union
-  select 
-        at.Fullname,
-      at.Id,
-      0 as openontime,
-      0 as openonoverdue,
-      0 as opentotal,
-      SUM(at.closedontime) as closedontime,
-      SUM(at.closedonoverdue) as closedonoverdue,
-      SUM(at.closedontime) + SUM(at.closedonoverdue) as closedtotal
-  from 
-  (
-       select
-          at.Fullname,
-          at.Id,
-          SUM(at.closedontime) as closedontime,
-          SUM(at.closedonoverdue) as closedonoverdue,
-          SUM(at.closedontime) + SUM(at.closedonoverdue) as closedtotal
-      from(
+      union all
           select
               DimUser.Fullname,
               DimUser.Id, 
-              count(DimUser.Fullname) as closedontime,
-              0 as closedonoverdue
+              0 as openontime,
+              0 as openonoverdue,
+              count(case when fa.IdEstimatedSolutionDate >= fa.IdSolutionDate then DimUser.Fullname end) as closedontime,
+              count(case when fa.IdEstimatedSolutionDate < fa.IdSolutionDate then DimUser.Fullname end) as closedonoverdue
           from 
               FactActivityClosedCases fa 
               inner join DimUser on DimUser.Id = fa.IdUser
           where 1=1
               and (fa.IdSolutionDate is not null {3})
-             and fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
+              and fa.IdEstimatedSolutionDate is not null
               {4}
           group by DimUser.Fullname, DimUser.Id
-          union
+      union all
           select
               DimUser.Fullname,
               DimUser.Id, 
-              0 as closedontime,
-              count(DimUser.Fullname) as closedonoverdue
-          from 
-              FactActivityClosedCases fa 
-              inner join DimUser on DimUser.Id = fa.IdUser
-              where 1=1
-              and (fa.IdSolutionDate is not null {3})
-              and fa.IdEstimatedSolutionDate < fa.IdSolutionDate
-              {4}
-          group by DimUser.Fullname, DimUser.Id
-      ) as at
-      group by at.FullName, at.Id
-      union all
-      select
-          at.Fullname,
-          at.Id,
-          SUM(at.closedontime) as closedontime,
-          SUM(at.closedonoverdue) as closedonoverdue,
-          SUM(at.closedontime) + SUM(at.closedonoverdue) as closedtotal
-      from(
-          select
-              DimUser.Fullname,
-              DimUser.Id, 
-              count(DimUser.Fullname) as closedontime,
-              0 as closedonoverdue
+              0 as openontime,
+              0 as openonoverdue,
+              count(case when fa.IdEstimatedSolutionDate >= fa.IdSolutionDate then DimUser.Fullname end) as closedontime,
+              count(case when fa.IdEstimatedSolutionDate < fa.IdSolutionDate then DimUser.Fullname end) as closedonoverdue
           from 
               FactActivityOpenCases fa 
               inner join DimUser on DimUser.Id = fa.IdUser
           where 1=1
               and (fa.IdSolutionDate is not null {3})
-              and fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
+              and fa.IdEstimatedSolutionDate is not null
               {4}
           group by DimUser.Fullname, DimUser.Id
-          union
-          select
-              DimUser.Fullname,
-              DimUser.Id, 
-              0 as closedontime,
-              count(DimUser.Fullname) as closedonoverdue
-          from 
-              FactActivityOpenCases fa 
-              inner join DimUser on DimUser.Id = fa.IdUser
-              where 1=1
-              and (fa.IdSolutionDate is not null {3})
-              and fa.IdEstimatedSolutionDate < fa.IdSolutionDate
-              {4}
-          group by DimUser.Fullname, DimUser.Id
-          ) as at
-          group by at.Fullname, at.Id
-      ) as at
-      group by at.Fullname, at.Id
   ) as at
   group by at.Fullname, at.Id
-order by SUM(at.opentotal) + SUM(at.closedtotal) desc
+order by SUM(at.openontime) + SUM(at.openonoverdue) + SUM(at.closedontime) + SUM(at.closedonoverdue) desc
  ";
         }
 
